The scan and search tests check little more than which names come back. Nothing pins the code that is captured for each function. A body cut short at the first inner closing brace would pass. So would a summary comment leaking into the next function, or a handler with a typed event argument in a deeper folder going unmarked. The duplicate filter's "by code" mode is checked only by count, and search with event handlers excluded is checked only for what it leaves out. The suite should pin these behaviours so that a regression in extraction, comment handling, duplicate filtering or result limits shows up.

The file tests the scanner through a few helpers. `Helpers.NewRepository` lays out files, `Helpers.Scan` returns a `FunctionManager`, and `GetFunctionsFromSearchTerm` builds the search text. Four assertions compare sorted lists of names. The only test that looks at `Function.Code` is the summary-comment test, and it checks just the start of one function's code. The captured code is what the program shows and searches, so it is the most important output, and it is barely covered.

In the first scan test, `found[1]` is `Go` and `found[0]` is `btnGo_Click`. The test checks `IsEventHandler` on both but never checks that `btnGo_Click`'s code holds its body `Go(1);`, or that `Go`'s code starts with its own signature. I want to add those three assertions right after the existing `Assert.False(found[1].IsEventHandler)`. They follow the pattern the summary test already uses: code starts at the modifier, with no leading indentation.

Event-handler marking is exercised with one signature only: `object sender, EventArgs e`, in a file one folder deep. A handler taking `KeyEventArgs` is just as much a handler, and real forms have many of them. I want a test with a file two folders deep, `sub/deeper/Handlers.cs`. It holds `txtName_KeyDown(object sender, KeyEventArgs e)` and a plain `Save(object target, int version)`. Sorted by name, that gives `Save` then `txtName_KeyDown`. The handler should be marked and `Save` should not. `Save` also takes an `object` as its first parameter, so the test shows that an object parameter alone does not make a handler.

The biggest gap is body extraction. Every function in the current fixtures has an empty body or a single statement. A scanner that stopped at the first `}` after the opening brace would produce the same names and the same code starts. I want a fixture where `First(bool ok)` has an `if (ok)` block with its own braces around `One();`, followed by `Done();`. `Second()` follows with `Two();`. Today nothing is asserted about either body. With the new test, `First`'s code must contain both `One();` and `Done();`, and must not contain `Two();`. `Second`'s code must contain `Two();` and must not contain `Done();`. That pins both ends of the cut: the nested closing brace does not end the function, and the function's own closing brace does.

The summary test covers one function with a comment. When `IncudeComments` is on, the risky case is a commented function followed by an uncommented one. A scanner that collects comment lines "since the last function" could get this wrong. I want to extend the test after the existing `IncudeComments = true` assertion with a new repository holding `Add` with its summary line and then `Sub` with none. `Sub`'s code must start with `public int Sub(` and must not contain `Adds.`. The setting stays on from the line above, so this runs in exactly the mode where leakage could happen.

For the duplicate filter, the current test says `ByCode` keeps two `Run` functions out of three. It does not say which two. Keeping both copies of the parameterless `Run` and dropping `Run(int times)` would also give two names. I want to keep the scan result in a local, leave the name assertion as it is, and add two `Assert.Single` checks with predicates. Exactly one kept function's code contains `Step(times);` and exactly one contains `Step();`. The code text `Step();` does not occur inside `Step(times);`, so the two predicates cannot both match the same function. For `ByName` I leave the assertion on names alone, because nothing in these lines says which of the same-named functions should survive.

For search, excluding events is checked only negatively today: `btnDraw_Click` must be absent from `GetFunctionsFromSearchTerm("draw", true)`. An empty string would pass that check. I want to store that result and also assert that `Redraw()` and `DrawAll()` are still in it. The existing negative check stays, against the same call, so nothing is loosened.

The maximum is checked at one value only: with `MaxDisplayedResults = 2`, the full search yields two `"void "` matches. That shows the limit cuts results down. It does not show that a limit equal to the number of matches keeps them all, or that the limit is applied after event handlers are excluded rather than before. Three functions match "draw". With the maximum at 3, the full search should give 3 matches and the search without handlers should give 2. Then comes the existing check at 2. Finally, with the maximum at 1 and handlers excluded, the search should give exactly 1. Counting `"void "` works here as it already does in the existing assertion, because each result carries one `void` signature and the non-matching `Clear` is not returned.

I considered writing these as new `[Theory]` cases with inline data. The fixtures are strings built with `Class(...)`, and each case needs different assertions, so separate facts and extended existing facts read better. They also match how the file is already organised. I also considered a multi-line summary block for the comment test. The exact joining of lines inside `Code` is not pinned anywhere, though, and an assertion on it would fix an arbitrary format rather than a behaviour. Checking for no leakage across functions is the property that matters.

Settings changed in one test, such as `IncudeComments`, `FunctionFilterIndex` and `MaxDisplayedResults`, are probably reset by the helpers between tests. The existing tests already rely on that, since they set these values without restoring them. The new tests follow the same convention. The names sort as expected with the default comparer: `btnGo_Click` before `Go`, and `First` before `Second`. That keeps the array indexing stable.

The folder-gone test is timing-sensitive, and its helper pumping is already delicate, so I leave it as it is. All the new checks use only the helpers and members the file already calls: `Name`, `Code`, `IsEventHandler`, `Functions`, the settings and the search method. They use `Assert.Single` with a predicate from xUnit and LINQ's `Single` with a predicate. No new imports are needed, and no existing assertion is weakened or removed.

@@ -34,6 +34,23 @@
             Assert.Equal(new[] { "btnGo_Click", "Go" }, found.Select(f => f.Name));
             Assert.True(found[0].IsEventHandler);
             Assert.False(found[1].IsEventHandler);
+            Assert.StartsWith("private void btnGo_Click(object sender, EventArgs e)", found[0].Code);
+            Assert.Contains("Go(1);", found[0].Code);
+            Assert.StartsWith("public void Go(int count)", found[1].Code);
+        }
+
+        [Fact]
+        public void ScanMarksHandlersOfAnyEventArgsInDeeperFolders()
+        {
+            Helpers.NewRepository("sub/deeper/Handlers.cs", Class(
+                "    private void txtName_KeyDown(object sender, KeyEventArgs e)\n    {\n    }\n\n" +
+                "    public void Save(object target, int version)\n    {\n    }\n"));
+
+            Function[] found = Helpers.Scan().Functions.OrderBy(f => f.Name).ToArray();
+
+            Assert.Equal(new[] { "Save", "txtName_KeyDown" }, found.Select(f => f.Name));
+            Assert.False(found[0].IsEventHandler);
+            Assert.True(found[1].IsEventHandler);
         }
 
         [Fact]
@@ -45,6 +62,30 @@
 
             Settings.Default.IncudeComments = true;
             Assert.StartsWith("/// <summary>Adds.</summary>\n    public int Add(", Helpers.Scan().Functions.Single().Code);
+
+            Helpers.NewRepository("B.cs", Class(
+                "    /// <summary>Adds.</summary>\n    public int Add(int a, int b)\n    {\n        return a + b;\n    }\n\n" +
+                "    public int Sub(int a, int b)\n    {\n        return a - b;\n    }\n"));
+            Function sub = Helpers.Scan().Functions.Single(f => f.Name == "Sub");
+            Assert.StartsWith("public int Sub(", sub.Code);
+            Assert.DoesNotContain("Adds.", sub.Code);
+        }
+
+        [Fact]
+        public void ScanCutsEachFunctionAtItsOwnClosingBrace()
+        {
+            Helpers.NewRepository("A.cs", Class(
+                "    public void First(bool ok)\n    {\n        if (ok)\n        {\n            One();\n        }\n        Done();\n    }\n\n" +
+                "    public void Second()\n    {\n        Two();\n    }\n"));
+
+            Function[] found = Helpers.Scan().Functions.OrderBy(f => f.Name).ToArray();
+
+            Assert.Equal(new[] { "First", "Second" }, found.Select(f => f.Name));
+            Assert.Contains("One();", found[0].Code);
+            Assert.Contains("Done();", found[0].Code);
+            Assert.DoesNotContain("Two();", found[0].Code);
+            Assert.Contains("Two();", found[1].Code);
+            Assert.DoesNotContain("Done();", found[1].Code);
         }
 
         [Fact]
@@ -59,7 +100,10 @@
             Assert.Equal(new[] { "Run" }, Names(Helpers.Scan()));
 
             Settings.Default.FunctionFilterIndex = (int)FunctionFilterType.ByCode;
-            Assert.Equal(new[] { "Run", "Run" }, Names(Helpers.Scan()));
+            FunctionManager byCode = Helpers.Scan();
+            Assert.Equal(new[] { "Run", "Run" }, Names(byCode));
+            Assert.Single(byCode.Functions, f => f.Code.Contains("Step(times);"));
+            Assert.Single(byCode.Functions, f => f.Code.Contains("Step();"));
 
             Settings.Default.FunctionFilterIndex = (int)FunctionFilterType.None;
             Assert.Equal(new[] { "Run", "Run", "Run" }, Names(Helpers.Scan()));
@@ -101,10 +145,20 @@
             Assert.Contains("DrawAll()", all);
             Assert.DoesNotContain("Clear", all);
 
-            Assert.DoesNotContain("btnDraw_Click", manager.GetFunctionsFromSearchTerm("draw", true));
+            string handlersLeftOut = manager.GetFunctionsFromSearchTerm("draw", true);
+            Assert.DoesNotContain("btnDraw_Click", handlersLeftOut);
+            Assert.Contains("Redraw()", handlersLeftOut);
+            Assert.Contains("DrawAll()", handlersLeftOut);
+
+            Settings.Default.MaxDisplayedResults = 3;
+            Assert.Equal(3, Regex.Matches(manager.GetFunctionsFromSearchTerm("draw", false), "void ").Count);
+            Assert.Equal(2, Regex.Matches(manager.GetFunctionsFromSearchTerm("draw", true), "void ").Count);
 
             Settings.Default.MaxDisplayedResults = 2;
             Assert.Equal(2, Regex.Matches(manager.GetFunctionsFromSearchTerm("draw", false), "void ").Count);
+
+            Settings.Default.MaxDisplayedResults = 1;
+            Assert.Equal(1, Regex.Matches(manager.GetFunctionsFromSearchTerm("draw", true), "void ").Count);
         }
     }
 }
